When the player steps off, the floating platform eases back toward its start pose but stops once it is within 1 degree of tilt and 0.1 units of height. Both limits are fixed in the code, and the leftover offset stays. If the platform was tipped backwards, the tilt gap is also measured the long way round the circle. It never counts as close, and the easing runs for ever. Designers should be able to set both tolerances, measure tilt by the shortest angle, and optionally have the platform settle exactly on its start pose.

While backFlag is set, FixedUpdate freezes x and z position and y and z rotation. It then pulls the platform toward the pose it had in Start. Rotation is lerped by backTime whenever the absolute difference between the current and original x Euler angle is at least 1f. Position is lerped whenever the y gap is at least .1f. Nothing happens below those bounds, so the platform stops wherever it happens to be. The comment above the block admits this.

The tilt check has a second, less obvious problem. eulerAngles.x reads from 0 to 360, and the clamp at the top of FixedUpdate shows that a backward tilt reads just under 360. Take an original x of 0 and a platform left at 359.5 after the player leaves. The raw difference is 359.5, which is at least 1, so Quaternion.Lerp runs again. Each lerp moves backTime of the gap, and with the default 0.1 the tilt creeps toward 360 without reaching it, for example 359.55 and then 359.595. The raw difference stays near 360, so the check never fails and the lerp runs every physics step for as long as the platform sits unused. A forward tilt of 0.5 gives a difference of 0.5 and stops at once. The result is lopsided, depending on which way the player tipped the platform.

So I want three things. The stopping tolerances should be inspector fields. The tilt gap should be measured the short way round. There should be an option that places the platform exactly on its start pose once it is inside the tolerances. Designers who want a clean, repeatable rest position can have one. Everyone else keeps the loose stop they have now.

For the angle I use Mathf.DeltaAngle between the current and original x Euler angles and take its absolute value. DeltaAngle returns the signed shortest difference in the range -180 to 180. 359.5 against 0 becomes 0.5, and 3 against 0 stays 3. It also handles a start pose that is not level. An original x of 2 with a current x of 358 gives 4 rather than 356. The tilt clamp cannot produce angles near 180, so the ambiguous half-turn case does not arise here.

The new fields are backAngle, defaulting to 1f, and backDistance, defaulting to .1f. These match the literals they replace, so any platform already placed in a scene behaves as before, apart from the backward-tilt fix. The third field is snapBack, defaulting to false. With the defaults, a forward tilt of 3 still lerps and a forward tilt of 0.5 still stops. A y gap of 0.05 still stops and leaves the 0.05 offset.

With snapBack on, a gap below its tolerance leads to a snap in place of doing nothing. The rotation is set to originalRot and the position to originalPos. I guard each snap with an inequality check against the stored pose so it does not rewrite the transform every step once the platform is home. Unity's quaternion and vector inequality operators are approximate, so a pose that is already home counts as equal.

A snap alone is not enough, because the rigidbody may still carry motion from the player. In the backFlag branch, y position and x rotation are not frozen. Any leftover vertical velocity or angular velocity would move the platform straight off the pose it was just placed on. So the rotation snap also sets rig.angularVelocity to zero, and the position snap sets rig.velocity to zero. Velocity is already written this way in the damping branch, and angularVelocity is the matching Rigidbody property. Each snap clears only the motion that belongs to it, so a rotation snap does not cancel a height return still in progress.

I considered two other approaches. One is to keep lerping with a larger backTime near the end. That only shrinks the offset and does not remove it. The other is to drop the thresholds and always lerp. That never terminates, which is exactly the bug the backward case shows. A tolerance followed by an optional exact placement gives a defined end state and does not change the easing feel for the rest of the return. I keep the snap optional rather than always on. An instant jump of up to backAngle degrees or backDistance units might be visible on some platforms, and existing setups should not start jumping.

The two checks stay independent, as they are now. Tilt can finish while height is still easing, and the other way round. I compute the two gaps once into locals at the top of the block, so each tolerance comparison and its snap branch read the same value. The clamp at the top of FixedUpdate, the constraint setting and the under-player branch with yRange and slowTime stay as they are. OnCollisionStay and OnCollisionExit keep toggling backFlag exactly as before.

The comment in the backFlag block currently gives the fixed 1 degree and 0.1 unit limits. It needs to describe the tolerances, the shortest-angle measurement and the snap. The header comment describes the return to the start pose, so it gets a clause about the tolerances and the exact placement too. Otherwise it would still suggest the platform simply eases back with nothing said about where it stops.

Callers are unaffected. The level code adds the component with AddComponent and relies on field defaults, and the tests fetch it with GetComponent. No existing member is renamed or removed, and the three new fields are public, so tests can set them directly. Negative tolerances need no special handling. An absolute gap is never below a negative number, so the lerp simply always runs, the same as choosing a tolerance of zero.

A test should pin down four cases. With snapBack off and the defaults, a platform whose x rotation is 359.5 against an original of 0 no longer changes its rotation in a step. With snapBack on, a platform sitting 0.05 below its original y ends that step exactly at originalPos with zero velocity. With the same setting, a tilt of 0.5 ends exactly at originalRot with zero angular velocity. A tilt of 3 still moves by one lerp step and is not snapped.

@@ -2,8 +2,9 @@
  * Lets a platform tilt under the player and spring back. Player collisions clear backFlag and
  * leaving sets it. Each physics step keeps the x tilt within turnRange of level. With backFlag
  * set, x and z position and y and z rotation are frozen while the platform eases back to its start
- * pose. Under the player, it may sink up to yRange before its vertical speed is damped and its
- * position frozen.
+ * pose until it is within backAngle degrees of tilt and backDistance of height; with snapBack set it
+ * is then placed exactly on that pose and the matching velocity is cleared. Under the player, it
+ * may sink up to yRange before its vertical speed is damped and its position frozen.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public float backTime = 0.1f;
     public float slowTime;
     public float turnRange = 5;
+
+    // Gaps to the start pose below which the pull back stops. The tilt gap is measured the short
+    // way round, so a backward tilt just under 360 counts as close to a level start.
+    public float backAngle = 1f;
+    public float backDistance = .1f;
+    // When set, a platform inside those gaps is placed exactly on its start pose and the matching
+    // velocity is cleared, so no small offset remains.
+    public bool snapBack = false;
 
     private Vector3 originalPos;
     private Quaternion originalRot;
@@ -72,16 +81,29 @@
                     | RigidbodyConstraints.FreezePositionZ
                     | RigidbodyConstraints.FreezeRotationY
                     | RigidbodyConstraints.FreezeRotationZ;
-            // Each pull back moves backTime of the remaining gap per step. It stops inside 1
-            // degree or 0.1 units, so a small offset may remain.
-            if(Mathf.Abs(transform.rotation.eulerAngles.x - originalRot.eulerAngles.x)>=1f)
+            // Each pull back moves backTime of the remaining gap per step. It stops inside
+            // backAngle degrees (shortest way round) or backDistance units. Without snapBack a
+            // small offset may remain; with it the platform is placed on its start pose and the
+            // matching velocity is cleared so it stays there.
+            float angleGap = Mathf.Abs(Mathf.DeltaAngle(transform.rotation.eulerAngles.x, originalRot.eulerAngles.x));
+            float heightGap = Mathf.Abs(transform.position.y - originalPos.y);
+            if(angleGap>=backAngle)
                 {
                 transform.rotation = Quaternion.Lerp(transform.rotation, originalRot, backTime);
                  }
-            if (Mathf.Abs(transform.position.y- originalPos.y) >=.1f)
+            else if(snapBack && transform.rotation != originalRot)
                 {
-                
+                transform.rotation = originalRot;
+                rig.angularVelocity = Vector3.zero;
+                }
+            if (heightGap >=backDistance)
+                {
                 transform.position = Vector3.Lerp(transform.position, originalPos, backTime);
+                }
+            else if(snapBack && transform.position != originalPos)
+                {
+                transform.position = originalPos;
+                rig.velocity = Vector3.zero;
                 }
         }
         else
